The formula editor accepts a reference to a saved formula such as Active.RTFormulas.Total as an exact value, yet completion never offers one: only source names come back from the general lookup. Users have to remember each saved formula's name and type it with exact casing, qualifier included.

Please have completion also suggest saved formulas, in the full form the editor accepts. Typing the start of either the full form or just the formula's own name should find them, regardless of case. Source suggestions should still come first, nothing should be listed twice, and exact-value checks should not change.

The provider has two halves that disagree. The exact check walks m_Formulas and returns true when a formula's name, put behind "Active.RTFormulas", equals the value asked about. GetData, which feeds completion, only calls m_Sources.GetNames and copies the result into its list. So a saved formula is a legal value that the editor never suggests, even though the file's opening comment speaks of source and formula lookups for every call that is not about functions.

Take a formula named Total and no source that begins with "Tot". Under the present lines a query of "Tot" sends "Tot*" to the sources and yields an empty list, and the user is left to type Active.RTFormulas.Total by hand. The comparison in the exact check is case-sensitive, so "active.rtformulas.total" is refused. With the new lines the same query returns one entry, "Active.RTFormulas.Total", which the exact check then accepts as it stands.

The suggestion has to be the qualified form, because that is the only form the exact check recognises. Offering a bare "Total" would put a value in the editor that the same provider then rejects. To keep the two halves from drifting apart, I want the qualifier in one constant and the joining in one small method that both completion and the exact check use.

What the user types is another matter. Matching only the qualified form would be the strict choice, but it makes people type "Active.RTFormulas.T" before the list narrows to anything useful, and the formula's own name is what they are likely to remember. I therefore test the query against the start of both forms. "Active.RTF" finds every named formula, "Active.RTFormulas.To" finds Total, and "Tot" finds it too. A returned value may then not begin with the typed text, so it is worth checking that the editor replaces what was typed and does not append the remainder.

I anchor the match at the beginning. An unanchored search would make "ormul" hit every saved formula through the qualifier alone, which buries the source names in noise. Case is ignored when matching, since the point of a suggestion is to supply the right casing: "tot" gives "Active.RTFormulas.Total" with the capital the exact check demands.

The query text needs some care. The source lookup receives the query with "*" appended, so a star typed inside the query most likely works as a wildcard there. I escape the query for the regular expression and then turn the escaped star back into "any text", so that "*tal" finds Total among the formulas as well. Everything else stays literal; in particular the dots in the qualifier match only dots.

A null query is the other trap. Today null plus "*" is simply "*", so a null query is a valid way to ask the sources for everything. Regex.Escape throws on null, so passing the query straight through would turn a working call into an exception. Treating null as empty text keeps that call alive and lists every named formula, which is what an empty query does too.

Duplicates deserve thought because the source call asks for RTFSourceType.All. It still has to be checked whether that set can already include saved formulas under their qualified names. I don't want the outcome to depend on it, so I seed a set with the names the sources returned and append a formula only when its qualified name is new. The same set covers two saved formulas that share a name. It compares with case, in keeping with the case-sensitive exact check, so Total and total remain separate suggestions.

Order matters to someone reading a popup. Source names keep the positions the source lookup gives them, and the formulas follow as a block sorted by name without regard to case. Sorting the whole list would be simpler to describe, but it would rearrange results that callers already receive, and nothing here calls for that. When m_Sources is null the source block is just absent and the formulas are still offered.

Unnamed formulas fall into two groups. The exact check already skips null entries and null names, and I move that filtering into a shared enumeration so completion gets it as well. An empty name is different: the exact check currently accepts "Active.RTFormulas." for such a formula, and I leave that alone. Completion, however, should not put forward a suggestion with nothing after the final dot, so the length test sits on the completion side only. The enumeration yields names lazily, so the exact check still stops at the first hit.

I considered changing the exact check to accept bare or differently cased names, which would also ease the typing. That would widen what counts as a valid formula reference, and whatever later resolves the text probably expects the qualified spelling. Improving the suggestions gets users to the right text without touching what is valid, so string.Compare on the qualified name stays exactly as it is. Function lookups go down their own path, as the opening comment says, and are not part of this.

The provider is built in a test from a main frame and a formulas collection, and that construction needs no change. Tests should pin down that "Tot", "tot" and "Active.RTFormulas.To" each return "Active.RTFormulas.Total", that "ormul" does not bring it in, and that a null query does not throw. They should also cover source names coming first, a name supplied by both sides appearing once, and an empty-named formula not being suggested. The most valuable one takes every formula suggestion and feeds it back to the exact check, expecting true each time, because that agreement is the purpose of the work.

@@ -2,7 +2,8 @@
  * Supplies completion lookups for a formula editor through IDataProvider. It matches source names
  * from the main frame's RTFSources, names of saved formulas, and names of registered real-time
  * functions. Calls carrying a PrefixInfo whose Info is 1 go to the global function registry. Any
- * other call falls back to the source and formula lookups. GetDescription builds a signature and
+ * other call falls back to the source and formula lookups, where a saved formula is offered and
+ * accepted in its qualified form, "Active.RTFormulas.<name>". GetDescription builds a signature and
  * help text for a function, and disposing only drops the held references.
  */
 using Perception.Common;
@@ -16,6 +17,9 @@
 {
 	public class RTFDBDataProvider : IDataProvider, IDisposable
 	{
+		// Qualifier that precedes the name of a saved formula when another formula refers to it.
+		private const string FormulaPrefix = "Active.RTFormulas";
+
 		private bool disposedValue;
 		private CtrlMainFrame m_Mainframe;
 
@@ -38,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Returns source names matching the query with a trailing "*" wildcard, or an empty list,
-		/// never null, when there are no sources or no matches.
+		/// Returns source names matching the query with a trailing "*" wildcard, followed by the
+		/// qualified names of matching saved formulas. The list is empty, never null, when nothing
+		/// matches.
 		/// </summary>
 		private List<string> GetData(string strQuery)
 		{
@@ -53,7 +58,57 @@
 					strValues.AddRange(sources);
 				}
 			}
+			AddFormulaNames(strQuery, strValues);
 			return strValues;
+		}
+
+		/// <summary>
+		/// Appends the qualified names of saved formulas matching the query, sorted by name and
+		/// without repeating a value that is already in the list.
+		/// </summary>
+		private void AddFormulaNames(string strQuery, List<string> strValues)
+		{
+			// A "*" in the query stands for any text, and a null query matches everything. The start
+			// of either form counts, so "Tot" and "Active.RTF" both find "Active.RTFormulas.Total".
+			string strPattern = Regex.Escape(strQuery ?? string.Empty).Replace("\\*", ".*");
+			Regex query = new Regex("^" + strPattern, RegexOptions.IgnoreCase);
+			HashSet<string> known = new HashSet<string>(strValues);
+			List<string> strMatches = new List<string>();
+			foreach (string strFormula in GetFormulaNames())
+			{
+				string strRF = GetQualifiedName(strFormula);
+				bool isMatch = query.IsMatch(strFormula) || query.IsMatch(strRF);
+				// An empty name would only suggest the bare qualifier.
+				if (strFormula.Length > 0 && isMatch && known.Add(strRF))
+				{
+					strMatches.Add(strRF);
+				}
+			}
+			strMatches.Sort(StringComparer.OrdinalIgnoreCase);
+			strValues.AddRange(strMatches);
+		}
+
+		/// <summary>
+		/// Enumerates the unqualified names of the saved formulas, skipping null names.
+		/// </summary>
+		private IEnumerable<string> GetFormulaNames()
+		{
+			RTFormulas mFormulas = this.m_Formulas;
+			if (mFormulas != null)
+			{
+				foreach (RTFormula mFormula in mFormulas)
+				{
+					if (mFormula != null && mFormula.Name != null)
+					{
+						yield return mFormula.Name;
+					}
+				}
+			}
+		}
+
+		private string GetQualifiedName(string strFormula)
+		{
+			return $"{FormulaPrefix}.{strFormula}";
 		}
 
 		private string GetParamType(RTFunctionInputParameterType parameterType)
@@ -113,21 +168,13 @@
 			{
 				return true;
 			}
-			RTFormulas mFormulas = this.m_Formulas;
-			if (mFormulas != null)
-			{
-				foreach (RTFormula mFormula in mFormulas)
-				{
-					if (mFormula != null && mFormula.Name != null)
-					{
-						// A formula name counts only in its qualified form, for example
-						// "Active.RTFormulas.Total", and the comparison is case-sensitive.
-						string strRF = $"{"Active.RTFormulas"}.{mFormula.Name}";
-						if (string.Compare(strRF, strName) == 0)
-						{
-							return true;
-						}
-					}
+			foreach (string strFormula in GetFormulaNames())
+			{
+				// A formula name counts only in its qualified form, for example
+				// "Active.RTFormulas.Total", and the comparison is case-sensitive.
+				if (string.Compare(GetQualifiedName(strFormula), strName) == 0)
+				{
+					return true;
 				}
 			}
 			return false;
